BillTypeDefaultValue only resolves its BillTypeId to a bill type while Initialize runs, and only from the form's first bill type field. Code that takes the calculator from a ready model and assigns BillTypeId afterwards gets no lookup, an unmatched id on a second Initialize leaves the previous bill type in place, and nobody outside can read the result.

Callers should be able to read a CurrentBillType that always fits the latest BillTypeId, whenever it was assigned, searching every bill type field on the form. A field with no bill type list should count as no match rather than fail. Default values must stay as they are.

BillTypeDefaultValue does two jobs with one id. It hands BillTypeId out as the default of any bill type field, and it tries to turn that id into a BillType entity. The first job works whenever the id arrives, because GetDefaltValue reads the property at the moment of the call. The second happens once, inside Initialize, and that is where the trouble sits.

BillTypeId is a plain auto property today, so assigning it does nothing beyond storing the string. The lookup that fills _curBillType runs only in Initialize. If the id is blank at that moment, _curBillType is set to null and the method returns, and a later assignment never brings the lookup back. The header comment admits this by saying the id has to be assigned before Initialize for the lookup to see it.

That ordering rule is hard for callers to keep. I know of code creating a target bill that fetches IDefaultValueCalculator from a model proxy, casts it to BillTypeDefaultValue and then assigns BillTypeId from its own target id. A proxy that can already serve the calculator has probably initialised it, so on that path the lookup has most likely come and gone before the real id arrives.

There is a second fault in the same lines. When the id is not blank and a bill type field exists, but no entry matches, the code skips the assignment and leaves _curBillType untouched. On a first run that means null, which is right. If the same calculator is initialised again with an id that does not match, the entity from the earlier run survives and no longer agrees with BillTypeId.

The third weakness is reach. The lookup takes the first BillTypeField it finds and ignores the rest, while GetDefaltValue applies the id to any field that is a BillTypeField. On a form with two such fields, an id offered only by the second is given out as a default yet counts as unresolved. And since _curBillType is private with no accessor beside it, a caller has no way to learn the outcome at all.

So I want the resolved bill type to be a readable property, CurrentBillType, whose value always belongs to the current id. The setter of BillTypeId stores the value, clears _curBillType and marks it as unresolved. The getter of CurrentBillType performs the lookup if that mark says it is due, and otherwise returns what is stored.

The obvious alternative is to run the lookup directly in the setter. I prefer not to, because the lookup touches field metadata and can fail, for instance when an entry has a null "Id" and ToString is called on it. A caller that only assigns the id for the sake of defaults has never paid that cost or met that failure, and it should not start to. Deferring the work to the read keeps assignment as harmless as it is now.

For the opposite reason I keep a lookup in Initialize rather than making everything lazy. Initialize looks the id up today, and an id assigned beforehand should still be settled by the time it returns. Asking callers to run Initialize again after each assignment is no better, since that repeats the base initialisation merely to refresh one value.

Initialize therefore collects all bill type fields into a list, emptied first so that a second model does not inherit fields from the first, and then resolves. I walk the field list with a foreach and an as cast, which keeps the form's order. The first field holding a match wins, so an id that the first field already resolves gives the same entity as before.

Searching further fields brings one hazard. A form whose first field has no match now reaches the second, and if that one has a null BillTypeInfo, Initialize would fail where it used to pass. I skip fields with no list. This also means a null list on the first field no longer throws during Initialize, which is a small visible difference and a sensible one: a field that offers nothing cannot match. The comparison itself stays as it is, the entry's "Id" against the trimmed id with ordinal equality.

Take a form whose only bill type field offers "A01". Initialize runs with BillTypeId null, then a caller assigns " A01 ". Under the present lines _curBillType is null and stays null. Under the new lines the assignment marks the result as unresolved, and reading CurrentBillType trims the id, finds the entry and returns its BillType. GetDefaltValue returns " A01 " untrimmed in both cases, because its return statement still passes BillTypeId through.

Now take a calculator initialised with "A01" and matched, then given "B02", which no field offers, and initialised again. The present code finds nothing, skips the assignment and keeps the "A01" entity beside an id of "B02". The new code clears the entity when "B02" is assigned, and the lookup returns null, so CurrentBillType is null. The result is stored as resolved even when it is null, so repeated reads do not search again until the id changes or Initialize runs.

Two states around this deserve a thought. Reading CurrentBillType before Initialize searches an empty list and gives null, and Initialize then resolves afresh, so an early read does no lasting harm. If the lookup throws, the resolved mark is not set, because it is written only after the search returns, so the next read tries again instead of reporting a false null. BillTypeId keeps its name, its type and its public getter and setter, so existing assignments still compile.

Tests should pin the order of events above all: the id assigned before Initialize, after it, and changed between two reads. They should also cover an unmatched id after a matched one, a blank id, a form with no bill type field, an id offered only by the second field, and a field with a null list ahead of one that matches. A final check should confirm that a bill type field's default is still the raw BillTypeId even when CurrentBillType is null. The comments that describe the old ordering rule and the first-field lookup have to change too, or they would send the next reader the wrong way.

@@ -2,11 +2,12 @@
  * Supplies the default-value calculator used by the application layer and a bill-type variant of
  * it. DefaultValueCalculator plugs FunctionLoader into the abstract calculator and answers current
  * user and server time through ITimeService, using the model's context. BillTypeDefaultValue
- * forces every bill type field's default to BillTypeId, and during Initialize it tries to resolve
- * that id to a BillType from the form's first bill type field. BillTypeId must be assigned before
- * Initialize runs for that lookup to see it.
+ * forces every bill type field's default to BillTypeId, and resolves that id to a BillType from
+ * the form's bill type fields. BillTypeId may be assigned before or after Initialize;
+ * CurrentBillType always belongs to the latest assignment.
  */
 using System;
+using System.Collections.Generic;
 using Kingdee.BOS.App.Core.DefaultValueService.Function;
 using Kingdee.BOS.Contracts;
 using Kingdee.BOS.Core.DynamicForm;
@@ -71,6 +72,7 @@
 
     /// <summary>
     /// 用于列表单据类型字段默认值计算的默认值计算器。
+    /// CurrentBillType tells whether BillTypeId is a bill type that the form offers.
     /// </summary>
     public class BillTypeDefaultValue : DefaultValueCalculator
     {
@@ -79,46 +81,102 @@
         /// </summary>
         public string BillTypeId
         {
-            get;
-            set;
-        }
-        private BillTypeField _billTypeField;
+            get
+            {
+                return _billTypeId;
+            }
+            set
+            {
+                // Only mark the bill type as unresolved here; the lookup waits until
+                // CurrentBillType is read.
+                _billTypeId = value;
+                _curBillType = null;
+                _billTypeResolved = false;
+            }
+        }
+
+        /// <summary>
+        /// 当前的单据类型实体。
+        /// Null when BillTypeId is blank, when no bill type field offers it, or before Initialize.
+        /// </summary>
+        public BillType CurrentBillType
+        {
+            get
+            {
+                if (!_billTypeResolved)
+                {
+                    ResolveBillType();
+                }
+                return _curBillType;
+            }
+        }
+
+        private readonly List<BillTypeField> _billTypeFields = new List<BillTypeField>();
+        private string _billTypeId;
         private BillType _curBillType;
-
-        /// <summary>
-        /// Runs the base initialisation first so that model state is available, then picks the
-        /// first BillTypeField in the form's field list.
+        private bool _billTypeResolved;
+
+        /// <summary>
+        /// Runs the base initialisation first so that model state is available, then collects
+        /// every BillTypeField in the form's field list and resolves the current bill type.
         /// </summary>
         public override void Initialize(IDynamicFormModel model)
         {
             base.Initialize(model);
 
             // 初始化单据类型字段
-            _billTypeField = model.BusinessInfo.GetFieldList()
-                .Find((Field p) => { return p is BillTypeField; }) as BillTypeField;
-
-            // A blank BillTypeId, or a form without a bill type field, leaves no current bill
-            // type.
+            _billTypeFields.Clear();
+            foreach (Field field in model.BusinessInfo.GetFieldList())
+            {
+                BillTypeField billTypeField = field as BillTypeField;
+                if (billTypeField != null)
+                {
+                    _billTypeFields.Add(billTypeField);
+                }
+            }
+
+            ResolveBillType();
+        }
+
+        /// <summary>
+        /// Stores the lookup result, null included, until BillTypeId or the form changes.
+        /// </summary>
+        private void ResolveBillType()
+        {
+            _curBillType = FindBillType();
+            _billTypeResolved = true;
+        }
+
+        /// <summary>
+        /// 获取当前的单据类型实体
+        /// </summary>
+        /// <returns>The first match in field order, or null.</returns>
+        private BillType FindBillType()
+        {
             if (string.IsNullOrWhiteSpace(BillTypeId))
             {
-                _curBillType = null;
-                return;
-            }
-
-            if (_billTypeField == null)
-            {
-                _curBillType = null;
-                return;
-            }
-
-            // 获取当前的单据类型实体
-            var tempBillType = _billTypeField.BillTypeInfo.Find(p => p["Id"].ToString().Equals(BillTypeId.Trim()));
+                return null;
+            }
+
             // The lookup compares each entry's "Id" with the trimmed BillTypeId using ordinal
             // equality, so " A01 " matches "A01" but "a01" does not.
-            if (tempBillType != null)
-            {
-                _curBillType = (BillType)tempBillType;
-            }
+            string id = BillTypeId.Trim();
+            foreach (BillTypeField billTypeField in _billTypeFields)
+            {
+                var billTypes = billTypeField.BillTypeInfo;
+                if (billTypes == null)
+                {
+                    continue;
+                }
+
+                var tempBillType = billTypes.Find(p => p["Id"].ToString().Equals(id));
+                if (tempBillType != null)
+                {
+                    return (BillType)tempBillType;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -129,7 +187,8 @@
         public override Kingdee.BOS.Core.Metadata.DefaultValue GetDefaltValue(Field field)
         {
             // Any bill type field gets BillTypeId as given, untrimmed and even when no matching
-            // BillType was found; all other fields use the base calculation.
+            // BillType was found (CurrentBillType is null then); all other fields use the base
+            // calculation.
             if (field is BillTypeField)
             {
                 return new Kingdee.BOS.Core.Metadata.DefaultValue() { Value = BillTypeId };
